Unequipping an item leaves the inventory out of step. Each Unequip method and Clear empty the equipment slot but leave the old inventory entry flagged as equipped. Every caller has to find that entry by its unique ID and reset the flag by hand. The Change methods already do this for the item they replace. Unequipping should be able to do the same when given the inventory, both for a single slot and for clearing everything at once. The existing calls without an inventory must keep working exactly as they do now.

Each of the five slots pairs an item asset with the uniqueID of the inventory entry it came from. The Change methods know how to keep the inventory honest. When the slot already holds something, they walk inventory.Container.Items and set isEquiped to false on every slot whose uniqueID matches the old ID. Only after that do they store the new item and ID.

The Unequip methods do none of this. UnequipMain only nulls mainHandItem and mainHandUniqueID. Its own comment says the inventory entry's isEquiped flag is left as it was and the caller has to reset it. UnequipOff, UnequipHead, UnequipBody and UnequipBoot do the same for their slots, and Clear does it for all five.

Take a concrete case. The inventory holds an entry with uniqueID "sword" and isEquiped true, and the main hand holds that sword with mainHandUniqueID "sword". Calling UnequipMain() today leaves mainHandItem null and mainHandUniqueID null. The "sword" entry still says isEquiped true. Nothing in the equipment now points at it, so the mismatch persists until some caller reimplements the loop the Change methods already contain.

What I want is for unequipping to accept the inventory and release the matching entry, just as changing a slot does. The natural shape is an overload of each Unequip method that takes an InventoryObject. It releases the entry for the current slot and then calls the existing parameterless method to empty the slot. I also want a Clear overload taking the inventory that releases all five entries before emptying everything.

The parameterless versions stay exactly as they are. PlayerData calls Clear() on application quit after emptying both inventories, and that path must not change. Other code probably calls the bare Unequip methods and manages the flag itself, so those calls must keep their current behaviour.

To avoid writing the same loop five more times, I add one private helper. It takes the slot's item, its uniqueID and the inventory, and sets isEquiped to false on every inventory slot whose uniqueID matches. It returns early when the item is null, mirroring the "if (mainHandItem != null)" guard the Change methods use before their loop.

That guard matters for empty slots. After an Unequip or Clear the stored ID is null. Inventory slots that hold nothing probably carry a null or default uniqueID too. Comparing null with null would then clear flags on entries that have nothing to do with the slot. Keying the check on the item, as the Change methods do, avoids that and keeps both paths consistent.

I considered rewriting the five Change methods to use the new helper as well, since their loops are identical. That would touch code whose behaviour is already pinned by existing tests, such as equipping a sword and then an axe into the main hand. It would also double the size of the change without adding anything a caller can observe. I leave them as they are, so this change stays about unequipping.

I also considered making the parameterless Unequip methods reset the flag themselves. They have no inventory to work on, because the equipment asset does not hold a reference to one. Adding such a reference would introduce new serialized state on the ScriptableObject, and I do not want to alter what saved assets contain. Passing the inventory in, as the Change methods already require, keeps the contract the same.

Matching works by uniqueID rather than by asset. If the inventory holds two copies of the same sword asset, "sword" and a second entry with another ID, then UnequipMain(inventory) resets only the entry equipped in the main hand. The other copy keeps whatever flag it had.

With the new overload, the earlier example goes like this. Calling UnequipMain(inventory) with the "sword" entry flagged true sets that entry's isEquiped to false, then empties mainHandItem and mainHandUniqueID. If the main hand is already empty, the helper returns at once and the call only re-nulls the already-null fields. A null inventory passed with an occupied slot throws when the loop reads inventory.Container, exactly as ChangeMainHand would. I keep that behaviour rather than add a special case.

The comment inside UnequipMain becomes incomplete, so I amend it to point to the overload that takes the inventory. The Clear comment about PlayerData stays true because the parameterless Clear is untouched. A test should first equip a sword with ChangeMainHand and set its inventory entry's isEquiped to true by hand, since ChangeMainHand does not set it. It should then call UnequipMain(inventory) and assert three things: the slot is empty, the ID is null, and the entry's flag is false. A second case should equip two items, call Clear(inventory) and check that both entries are released. A third should confirm that the parameterless UnequipMain still leaves the flag true.

@@ -165,33 +165,65 @@
     public void UnequipMain()
     {
         // Unlike ChangeMainHand, this leaves the inventory entry's isEquiped flag as it was, so
-        // the caller has to reset it.
+        // the caller has to reset it, or call the overload that takes the inventory.
         mainHandItem = null;
         mainHandUniqueID = null;
     }
 
+    public void UnequipMain(InventoryObject inventory)
+    {
+        // Also resets isEquiped on the matching entry of the given inventory, as ChangeMainHand
+        // does for the item it replaces.
+        ReleaseInventoryEntry(mainHandItem, mainHandUniqueID, inventory);
+        UnequipMain();
+    }
+
     public void UnequipOff()
     {
         offHandItem = null;
         offHandUniqueID = null;
     }
 
+    public void UnequipOff(InventoryObject inventory)
+    {
+        ReleaseInventoryEntry(offHandItem, offHandUniqueID, inventory);
+        UnequipOff();
+    }
+
     public void UnequipHead()
     {
         headItem = null;
         headUniqueID = null;
     }
 
+    public void UnequipHead(InventoryObject inventory)
+    {
+        ReleaseInventoryEntry(headItem, headUniqueID, inventory);
+        UnequipHead();
+    }
+
     public void UnequipBody()
     {
         bodyItem = null;
         bodyUniqueID = null;
     }
 
+    public void UnequipBody(InventoryObject inventory)
+    {
+        ReleaseInventoryEntry(bodyItem, bodyUniqueID, inventory);
+        UnequipBody();
+    }
+
     public void UnequipBoot()
     {
         bootItem = null;
         bootUniqueID = null;
+    }
+
+    public void UnequipBoot(InventoryObject inventory)
+    {
+        ReleaseInventoryEntry(bootItem, bootUniqueID, inventory);
+        UnequipBoot();
     }
 
     public void Clear()
@@ -209,6 +241,34 @@
         bootUniqueID = null;
     }
     
+    public void Clear(InventoryObject inventory)
+    {
+        // Releases every equipped entry in the given inventory before emptying the slots.
+        ReleaseInventoryEntry(mainHandItem, mainHandUniqueID, inventory);
+        ReleaseInventoryEntry(offHandItem, offHandUniqueID, inventory);
+        ReleaseInventoryEntry(headItem, headUniqueID, inventory);
+        ReleaseInventoryEntry(bodyItem, bodyUniqueID, inventory);
+        ReleaseInventoryEntry(bootItem, bootUniqueID, inventory);
+        Clear();
+    }
+
+    private void ReleaseInventoryEntry(EquipmentItemObject item, string uniqueID, InventoryObject inventory)
+    {
+        // An empty slot has nothing to release, matching the check in the Change methods.
+        if (item == null)
+        {
+            return;
+        }
+
+        foreach (InventorySlot slot in inventory.Container.Items)
+        {
+            if (slot.uniqueID == uniqueID)
+            {
+                slot.isEquiped = false;
+            }
+        }
+    }
+
     public Damage GetMainHandDamage()
     {
         // Requires a WeaponObject in the main hand; an empty slot or another item type makes the
